A weapon mount's on-hit buff can only be replaced by assigning it, and that also rewrites the stored id, so a temporary swap during play ends up in whatever is saved next. We want to put another buff, or no buff at all, in effect for a while and then return to the configured one. Existing readers of the on-hit buff should see the temporary one, while saved output keeps the configured id. The configured buff should stay readable meanwhile, callers should be able to tell that a swap is active, and a normal assignment should end it.

The on-hit buff lives here in two forms: the public string onHitBuff_id, which is what gets saved, and the private _onHitBuff, which caches the resolved template. The onHitBuff property ties them together. Its getter resolves the id through GetBuffDatabaseById when _IsPropertyDirty says the cache is out of date, and its setter stores both the id and the template. That suits configuring a mount, but it leaves no way to say "use this buff for now".

The cause is that the setter treats every assignment as a configuration change. Suppose onHitBuff_id is "burn" and some game effect wants the mount to apply a template whose id is "freeze" for a few seconds. Assigning it makes onHitBuff_id "freeze", and Write then emits "freeze" under key 4. To undo it, the caller has to have remembered "burn", and any save made in between has already stored the wrong buff. Assigning null is worse: the id becomes empty, key 4 is skipped, and nothing on the object says what the mount is meant to carry.

I want the temporary buff to be state of its own, beside the configured pair and never mixed into it. Two private fields are enough: the stand-in template and a flag saying that one is set. The flag is needed because null is a useful stand-in. A silenced weapon should have no on-hit buff at all, and if I used a null field to mean "no override", that request would quietly fall back to the configured buff. Both fields carry NonSerialized, matching how the existing cache is marked.

The main choice is what onHitBuff itself returns while an override is active. I could leave it alone and add a separate property for the buff in effect, but then every piece of code that applies the buff would have to move to the new property, and any that was missed would ignore the override. Returning the override from onHitBuff means those readers pick it up unchanged. With no override set, the getter goes through the same dirty check and lookup as today, so they get what they get now.

That makes it necessary to keep the configured buff reachable, because a tooltip or an effect that builds on the base buff may want it during a swap. I move the existing resolution, condition and all, into a read-only configuredOnHitBuff and let onHitBuff fall through to it. There is still one cache and one place that calls the database. Reading the configured buff during an override refreshes that cache only when the dirty check asks for it, and never touches the stand-in.

The setter keeps its meaning as a lasting change, and it also has to end any override. Otherwise a caller could assign a buff, read the property straight back and receive a different one, which would be a nasty surprise for code that knows nothing about overrides. When no override is set, the extra call only resets fields that are already null and false, so ordinary assignments give the same id and cached template as before.

Walking the example through the new lines: with onHitBuff_id at "burn", OverrideOnHitBuff with the "freeze" template makes onHitBuff return "freeze", while configuredOnHitBuff still gives the "burn" template. The id is untouched, so Write still emits "burn" under key 4. After ClearOnHitBuffOverride, onHitBuff resolves "burn" again. Overriding with null instead makes onHitBuff return null and hasOnHitBuffOverride return true, and "burn" is still written. No caller has to remember anything in order to restore it.

The saved form does not change. Write takes key 4 from onHitBuff_id alone, and the override never reaches that field, so no new key is needed and existing data reads as before. I add a short comment there, because writing an id that differs from what onHitBuff currently returns could look like a bug to the next person. The two new public properties get JsonIgnore like onHitBuff has, so the JSON form gains no entries either.

There are edge cases around the public id field. Someone can set onHitBuff_id directly while an override is active; the override then stays in effect, and the new id counts once it is cleared, since the dirty check receives the current id along with the old cached template. I expect it to report a mismatch there, as it must for direct id changes today, but _IsPropertyDirty comes from outside this class and that is worth confirming. Setting a second override replaces the first, and clearing twice does no harm. I don't stack overrides, because nothing here calls for it.

Two consequences deserve care from callers. Config objects like this are probably shared by every weapon built from them, and if so an override affects all of those weapons at once, so the method comment says that it applies to everyone holding the object. Also, code that copies by assigning one mount's onHitBuff to another would, during an override, make the stand-in the configured buff of the target; such code should read configuredOnHitBuff instead. Neither matters until somebody sets an override.

A test should pin down the separation. Starting from a configured id, it should override with another template and check that onHitBuff returns it, that onHitBuff_id is unchanged, and that the written key 4 still holds the configured id. It should repeat that with null, checking the flag as well as the null result. Then it should clear and expect the configured template back, and finally override, assign through onHitBuff, and check that the assigned buff is returned, its id is stored and the flag is false.

@@ -2,7 +2,8 @@
  * Describes a weapon mount: a mount position and distance, the hardpoints attached to it, and an
  * on-hit buff held by id. ReadKey and Write map these to keys 1 to 4. The hardpoints are nested as
  * a list of WeaponHardpointItem objects. The buff is resolved from the GameConfig buff database
- * through the onHitBuff property and cached between reads.
+ * through the onHitBuff property and cached between reads. At runtime another buff, or none, can
+ * take its place through OverrideOnHitBuff; that override is never serialized.
  */
 namespace pelvotro.pangolin.config
 {
@@ -24,6 +25,12 @@
         public float MountDistance;
         [NonSerialized]
         private BuffTemplate _onHitBuff;
+        // Runtime replacement for the configured buff. The flag is separate because a null override
+        // is meaningful: it suppresses the buff.
+        [NonSerialized]
+        private BuffTemplate _onHitBuffOverride;
+        [NonSerialized]
+        private bool _hasOnHitBuffOverride;
         [DefaultValue("")]
         public string onHitBuff_id = string.Empty;
 
@@ -36,12 +43,31 @@
         }
 
         /// <summary>
-        /// The getter re-resolves through GetBuffDatabaseById when _IsPropertyDirty returns true
-        /// for the cache and onHitBuff_id. The setter writes the id back, or an empty one for null,
-        /// so key 4 is then omitted.
+        /// The buff in effect: the override while one is set, otherwise configuredOnHitBuff.
+        /// The setter changes the configured buff. It writes the id back, or an empty one for null,
+        /// so key 4 is then omitted, and it ends any override.
         /// </summary>
         [JsonIgnore]
         public BuffTemplate onHitBuff
+        {
+            get
+            {
+                return this._hasOnHitBuffOverride ? this._onHitBuffOverride : this.configuredOnHitBuff;
+            }
+            set
+            {
+                this.onHitBuff_id = (value != null) ? value.id : string.Empty;
+                this._onHitBuff = value;
+                this.ClearOnHitBuffOverride();
+            }
+        }
+
+        /// <summary>
+        /// The buff named by onHitBuff_id, whether or not an override is set. Re-resolves through
+        /// GetBuffDatabaseById when _IsPropertyDirty returns true for the cache and the id.
+        /// </summary>
+        [JsonIgnore]
+        public BuffTemplate configuredOnHitBuff
         {
             get
             {
@@ -51,11 +77,37 @@
                 }
                 return this._onHitBuff;
             }
-            set
+        }
+
+        /// <summary>
+        /// True while an override is set, including a null one that suppresses the buff.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasOnHitBuffOverride
+        {
+            get
             {
-                this.onHitBuff_id = (value != null) ? value.id : string.Empty;
-                this._onHitBuff = value;
+                return this._hasOnHitBuffOverride;
             }
+        }
+
+        /// <summary>
+        /// Puts another buff in effect, or none for null, without touching onHitBuff_id. It applies
+        /// to everyone holding this object until it is cleared or onHitBuff is assigned.
+        /// </summary>
+        public void OverrideOnHitBuff(BuffTemplate buff)
+        {
+            this._onHitBuffOverride = buff;
+            this._hasOnHitBuffOverride = true;
+        }
+
+        /// <summary>
+        /// Returns to the configured buff. Does nothing when no override is set.
+        /// </summary>
+        public void ClearOnHitBuffOverride()
+        {
+            this._onHitBuffOverride = null;
+            this._hasOnHitBuffOverride = false;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -98,6 +150,8 @@
             {
                 _output.Write(3, this.weaponHardpoints);
             }
+            // Always the configured id. An override set through OverrideOnHitBuff is not written, so
+            // this can differ from the buff that onHitBuff returns.
             if (!string.IsNullOrEmpty(this.onHitBuff_id))
             {
                 _output.Write(4, this.onHitBuff_id);
